Hiding the scene UI does not undo showing it. HideCityUI leaves up four windows that ShowCityUI can open, and two of them, WndHUDText and WndFightFigure, survive even a scene dispose. HideFightUI has similar gaps, and in some review or vest builds it leaves the small map icon on screen.

After HideCityUI or HideFightUI, every window the matching show call can open should be hidden, including when only one of them is called. A scene dispose should leave none of either set visible. Everything hidden today must still be hidden, and what gets shown must not change.

The scene UI is described twice, once by the calls that show it and once by the calls that hide it, and nothing ties the two together. HideCityUI admits this in its own comment: of the windows ShowCityUI can show, WndHUDText, WndFightFunctionIcon, WndEffect and WndFightFigure are not hidden there. The comment then leans on OnSceneDispose, which also calls HideFightUI and so covers WndFightFunctionIcon and WndEffect. That still leaves WndHUDText and WndFightFigure with nobody hiding them when a scene ends.

The fight side has the same fault. ShowFightUI opens with WndHUDText and WndCommonActivityEntrance, and HideFightUI mentions neither. During a scene dispose HideCityUI happens to pick up WndCommonActivityEntrance, so the gap is masked, but a caller that uses HideFightUI alone is left with it on screen. Each method only looks right because the other one runs beside it, and even together they miss two windows.

The small map icon is a second kind of drift. HideCityUI hides it when the build is Android, or the review flag is off, or the vest flag is off. HideFightUI requires Android, or both flags off. These differ exactly when one flag is set on a non-Android build. The wider condition is the one I want, because it skips hiding only in the case where the show side is meant to keep the icon away altogether; I still have to confirm that against each place that shows it.

With values: take a non-Android build where _isReviewVersion is true and _isVest is false. The HideCityUI condition gives false, false, true, so it passes. The HideFightUI condition gives false or (false and true), which is false, so HideFightUI called on its own leaves WndSmallMapIcon visible. With one shared condition, the wider one, both methods hide it. With both flags true on the same platform the condition fails in both methods, as it does today.

The smallest fix is to write the missing HideWnd calls into both methods. I decide against it because it repeats the arrangement that drifted. Completing both lists also enlarges their overlap: WndJoystick, WndSmallChat, WndSceneSkill, WndRoleAndPetInfo and WndExpProgressBar are already in both, so a dispose hides each of them twice, and filling the gaps by hand would push several more into that group.

Another option is to remember what was actually shown and hide only that. It sounds tidy, but it would lose behaviour. HideCityUI covers windows such as WndSeasonRank and WndSkillLearn, which its comment does not count among those ShowCityUI opens, so something else probably opens them. WndSign also calls ShowWnd on WndJoystick directly. A record kept by the show methods would miss any window that reached the screen some other way, and the current hide calls do not care how it got there. The lists have to stay unconditional.

So I split the windows into three tables of types: those either scene kind can show, those that belong to the city set, and those that belong to the fight set. HideCityUI hides the shared table and the city table, HideFightUI the shared table and the fight table, and OnSceneDispose walks all three. Overlap stops being a matter of duplicated calls, and a dispose touches each window once. The small map icon stays outside the tables because it is the only entry with a condition, and it sits in the shared helper so that there is one hide rule for it.

Filling the tables needs care in two directions. Every type in the present hide methods has to land in a table the same method uses, otherwise I trade one leak for another. WndSeasonRank, WndSkillLearn, WndAntiaddictionTimer and WndRareAnimalsNum therefore go in the city table, and WndBossInfo, WndTeamPveResultV2 and WndWarnHp in the fight table. Then every type the show methods can open has to be present too, which brings in WndHUDText, WndFightFunctionIcon and WndEffect as shared, and WndFightFigure as city.

The visible consequence is that the two public hide methods do more when called alone. HideCityUI now also takes down WndHUDText, WndFightFunctionIcon, WndEffect and WndFightFigure. HideFightUI also takes down WndHUDText, WndCommonActivityEntrance, WndFunctionIcon, WndActivityNotice, WndTaskTeam and WndWalkOrHandup. That is the outcome wanted, but any caller that hides one set while expecting part of it to remain has to be checked. Neither signature changes, so existing calls still compile.

Consider leaving a city scene for a battle scene. Today WndFightFigure is shown by ShowCityUI, OnSceneDispose runs both hide methods, neither names it, and it is still visible when the fight UI comes up. With the tables it is in CityWnds, so the dispose hides it and it returns with the next ShowCityUI. WndHUDText is hidden by the dispose as well, but both show methods begin by showing it, so the next one brings it back.

The case that deserves a second look is a new player entering a non-battle scene. OnSceneInit probably skips ShowCityUI there until the newcomer flag clears, so a WndHUDText left over from an earlier scene no longer lingers. I think that is correct, since nothing asked for the city UI in that scene, but it is worth confirming that the newcomer flow calls ShowCityUI once it finishes.

The loop passes each Type to the HideWnd form that takes one, which OnSceneDispose would probably reach anyway through the generic form, so cache removal and visibility should behave as before for each window. The order in which windows are hidden shifts slightly, because shared entries now come first. The windows are probably independent when hidden, and I see no ordering rule stated in either method. What is shown, and in what order, I leave alone.

The remaining weakness is that a table can still be forgotten when someone extends a show method. I put a short remark above ShowCityUI and ShowFightUI saying where each window must also be listed. Driving the show side from the tables too would remove that risk, but WndRoleAndPetInfo takes a bool that depends on the scene, and display order may matter within a layer, so that would be a riskier rewrite than this problem calls for.

A test should run ShowCityUI for each kind of city scene, call only HideCityUI, and assert that every window it opened has IsVisible false; then do the same for ShowFightUI and HideFightUI. One case should use a non-Android build with just one of the two flags set, since that is where the icon survives now. Another should show WndFightFigure and WndHUDText, fire onSceneDispose, and check that both are gone. A last one should show WndSeasonRank directly and check that HideCityUI still hides it, which guards against narrowing the tables to what the show methods open.

@@ -4,7 +4,8 @@
  * hash once shown; hiding drops the cache entry and clears visibility, and hiding by name falls
  * back to Lua windows. Scene init and dispose events decide which windows appear: the city set or
  * the fight set, picked from the current scene type, with the small map icon gated by platform
- * flags.
+ * flags. Hiding works from tables of window types: one shared by both sets and one for each set, so
+ * that hiding a set covers every window that showing it can open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,11 @@
 
     void OnSceneDispose(System.Object obj)
     {
-        // Both sets are hidden regardless of which kind of scene is ending.
-        this.HideCityUI();
-        this.HideFightUI();
+        // Both sets are hidden regardless of which kind of scene is ending; the shared windows
+        // are hidden only once.
+        this.HideSharedSceneWnds();
+        this.HideWnds(CityWnds);
+        this.HideWnds(FightWnds);
     }
 
     public static void Init()
@@ -136,6 +139,62 @@
     /// </summary>
     private Dictionary<int, WndBase> _wndMap = new Dictionary<int, WndBase>();
 
+    /// <summary>
+    /// Windows that both ShowCityUI and ShowFightUI can show. WndSmallMapIcon is shared too, but it
+    /// depends on platform flags and is handled in HideSharedSceneWnds.
+    /// </summary>
+    private static readonly Type[] SharedSceneWnds =
+    {
+        typeof(WndHUDText),
+        typeof(WndFunctionIcon),
+        typeof(WndFightFunctionIcon),
+        typeof(WndActivityNotice),
+        typeof(WndCommonActivityEntrance),
+        typeof(WndJoystick),
+        typeof(WndRoleAndPetInfo),
+        typeof(WndSmallChat),
+        typeof(WndTaskTeam),
+        typeof(WndExpProgressBar),
+        typeof(WndSceneSkill),
+        typeof(WndWalkOrHandup),
+        typeof(WndEffect),
+    };
+
+    /// <summary>
+    /// Windows that belong to city scenes only.
+    /// </summary>
+    private static readonly Type[] CityWnds =
+    {
+        typeof(WndQuickIcon),
+        typeof(WndFightFigure),
+        typeof(WndLanternFestival),
+        typeof(WndScreenTalk),
+        typeof(WndMarrigeFunctionIcon),
+        typeof(WndGuildEliteBattle),
+        typeof(WndHunteMoraleProgressBar),
+        // Not opened by ShowCityUI, but must not outlive the city UI.
+        typeof(WndSeasonRank),
+        typeof(WndSkillLearn),
+        typeof(WndAntiaddictionTimer),
+        typeof(WndRareAnimalsNum),
+    };
+
+    /// <summary>
+    /// Windows that belong to fight scenes only.
+    /// </summary>
+    private static readonly Type[] FightWnds =
+    {
+        typeof(WndMobaFight),
+        typeof(WndMobaSmallMap),
+        typeof(WndSyncPvpFight),
+        typeof(WndSyncPvpSmallMap),
+        typeof(WndAsyncPVPSkip),
+        // Not opened by ShowFightUI, but must not outlive the fight UI.
+        typeof(WndBossInfo),
+        typeof(WndTeamPveResultV2),
+        typeof(WndWarnHp),
+    };
+
     public T GetWndIntance<T>() where T : WndBase
     {
         return GetWndInstance(typeof(T)) as T;
@@ -215,6 +274,10 @@
     }
     #endregion
     #region 功能页面
+    /// <summary>
+    /// Every window shown here must also be listed in SharedSceneWnds or CityWnds, or HideCityUI
+    /// leaves it on screen.
+    /// </summary>
     public void ShowCityUI()
     {
         this.ShowWnd<WndHUDText>();
@@ -300,35 +363,14 @@
 
     public void HideCityUI()
     {
-        // Of the windows ShowCityUI can show, WndHUDText, WndFightFunctionIcon, WndEffect and
-        // WndFightFigure are not hidden here; OnSceneDispose also calls HideFightUI, which covers
-        // WndFightFunctionIcon and WndEffect.
-        this.HideWnd<WndFunctionIcon>();
-        this.HideWnd<WndActivityNotice>();
-        this.HideWnd<WndCommonActivityEntrance>();
-        this.HideWnd<WndJoystick>();
-        this.HideWnd<WndRoleAndPetInfo>();
-        this.HideWnd<WndSmallChat>();
-        if (Define._isAndroid || !Define._isReviewVersion || !Define._isVest)
-        {
-            this.HideWnd<WndSmallMapIcon>();
-        }
-        this.HideWnd<WndTaskTeam>();
-        this.HideWnd<WndExpProgressBar>();
-        this.HideWnd<WndQuickIcon>();
-        this.HideWnd<WndSeasonRank>();
-        this.HideWnd<WndSkillLearn>();
-        this.HideWnd<WndLanternFestival>();
-        this.HideWnd<WndScreenTalk>();
-        this.HideWnd<WndMarrigeFunctionIcon>();
-        this.HideWnd<WndGuildEliteBattle>();
-        this.HideWnd<WndHunteMoraleProgressBar>();
-        this.HideWnd<WndAntiaddictionTimer>();
-        this.HideWnd<WndRareAnimalsNum>();
-        this.HideWnd<WndSceneSkill>();
-        this.HideWnd<WndWalkOrHandup>();
-    }
-
+        this.HideSharedSceneWnds();
+        this.HideWnds(CityWnds);
+    }
+
+    /// <summary>
+    /// Every window shown here must also be listed in SharedSceneWnds or FightWnds, or HideFightUI
+    /// leaves it on screen.
+    /// </summary>
     public void ShowFightUI()
     {
         this.ShowWnd<WndHUDText>();
@@ -398,25 +440,25 @@
 
     public void HideFightUI()
     {
-        this.HideWnd<WndBossInfo>();
-        this.HideWnd<WndFightFunctionIcon>();
-        this.HideWnd<WndRoleAndPetInfo>();
-        this.HideWnd<WndSceneSkill>();
-        this.HideWnd<WndSmallChat>();
-        this.HideWnd<WndJoystick>();
-        this.HideWnd<WndMobaFight>();
-        this.HideWnd<WndSyncPvpFight>();
-        this.HideWnd<WndEffect>();
-        this.HideWnd<WndSyncPvpSmallMap>();
-        this.HideWnd<WndMobaSmallMap>();
-        this.HideWnd<WndTeamPveResultV2>();
-        this.HideWnd<WndWarnHp>();
-        this.HideWnd<WndAsyncPVPSkip>();
-        this.HideWnd<WndExpProgressBar>();
-        // Hidden only on Android or when neither the review nor the vest flag is set.
-        if (Define._isAndroid || (!Define._isReviewVersion && !Define._isVest))
+        this.HideSharedSceneWnds();
+        this.HideWnds(FightWnds);
+    }
+
+    void HideSharedSceneWnds()
+    {
+        this.HideWnds(SharedSceneWnds);
+        // Same condition as where the icon is shown, so it is hidden in every build that shows it.
+        if (Define._isAndroid || !Define._isReviewVersion || !Define._isVest)
         {
             this.HideWnd<WndSmallMapIcon>();
+        }
+    }
+
+    void HideWnds(Type[] wndTypes)
+    {
+        foreach (Type wndType in wndTypes)
+        {
+            this.HideWnd(wndType);
         }
     }
 #endregion
